Saving a room PIN in the PIN dialog talks to the portal service directly on the UI thread. While the service answers, the dialog freezes and cannot be moved. If the call fails, nothing in the dialog catches the error, and the user gets no explanation. Saving should run without blocking the window and show progress while it runs. A failure should keep the dialog open with a readable reason so the user can retry. The dialog must not close halfway through a save. An old error notice should go away once the user edits the PIN.

The save handler, btnSave_Click, does everything inline. It fetches the authenticated portal service, casts it to VidyoPortalUser.VidyoPortalUserService and reads textboxMyPin.Text several times. Then it takes one of four branches. "****" closes the dialog. "未设置密码" or an empty box sends a RemoveRoomPINRequest and asks Main.main to reload the user entity. A PIN that passes IsEffectivePIN sends a CreateRoomPINRequest, then a MyAccountRequest whose answer is thrown away, then triggers the reload. Anything else writes the three-to-ten-digit notice into labelNotice and returns without closing. All of this runs on the dispatcher thread, inside a click handler.

That causes two real problems. First, removeRoomPIN, createRoomPIN and myAccount are synchronous web-service calls. The window cannot repaint, be dragged through Grid_MouseLeftButtonDown, or react at all until the portal answers. On a slow link that looks like a hang. Second, nothing guards those calls. If the portal rejects the PIN or the connection drops, the exception leaves the click handler and goes to the dispatcher's unhandled-exception path. Best case, the user sees a generic crash dialog. Worst case, the application ends. Either way labelNotice, which already exists for feedback, is never used to explain what happened.

So the goal is to keep the decision logic on the UI thread and move only the portal calls to a worker. When the work finishes, I come back to the UI thread and either close as before or report the failure. async/await with Task.Run fits well. The file already uses the null-conditional operator, so the compiler is modern enough, and the await continuation resumes on the dispatcher's synchronization context. That means Main.main?.GetUserEntity() and Close() still run on the UI thread, exactly as they do today. The other option the code itself hints at is the Dispatcher.Invoke pattern used in the User setter. That would mean starting a thread by hand and marshalling back through Dispatcher.Invoke at each step. It is more code, and exceptions would be harder to carry back, so I prefer await.

The handler becomes async void, which is the accepted shape for event handlers. It reads textboxMyPin.Text once into a local pin, so the worker never touches a control. The "****" shortcut stays first and still closes without any service call. I add an explicit return there. Today that path calls Close() and then falls through to the final Close(); the visible effect is the same. The removal test keeps its two exact strings. The validation branch still writes the exact text "密码必须为三到十位的数字！" and returns without closing. Only after those checks do I start the background work. Invalid input therefore never sets the saving state.

The portal calls move into a static helper, SavePin. It takes the user entity and the PIN, where a null PIN means "remove". The body is the same sequence as today. For removal it builds a RemoveRoomPINRequest with roomID from entityID and calls removeRoomPIN. For creation it builds a CreateRoomPINRequest with roomID and PIN, calls createRoomPIN, then calls myAccount with a fresh MyAccountRequest and ignores the result. I keep the myAccount call and its comment, because other code may depend on the portal being queried after the PIN is created, and removing it is not part of this task. Making the helper static, with the entity passed in, makes it obvious that it reads no window state. The service instance is fetched inside the helper through VidyoPortalUserServiceWithAuthentication.VPUS, as the handler does now. That is probably a plain static accessor and safe to read from a worker.

The reload and the close stay in the handler, after the await. Today both success branches call Main.main?.GetUserEntity() and then Close(). That order is kept. Main.main most likely owns UI state, so it has to stay on the dispatcher thread.

Errors are caught around the await. On failure the handler leaves the saving state and writes "保存失败：" followed by the exception's Message into labelNotice. Then it returns, so the dialog stays open with the user's text intact and they can retry or cancel. I catch Exception broadly here on purpose. A SOAP fault, a timeout, a transport error and an authentication error should all lead to the same outcome: an explanation in the dialog instead of a crash.

While a save is running, the dialog needs a visible busy state and protection against re-entry. A small SetSaving method handles that. It sets a saving flag, disables textboxMyPin, switches the window cursor to Cursors.Wait and shows "正在保存..." in labelNotice. Turning the state off re-enables the box, clears the cursor override and puts back the notice the label had when the window was built. The handler returns at once if saving is already true. Without that check, a second click would start a second createRoomPIN while the first is still running.

Closing during a save is the subtle part. The title-bar button and the cancel button both call Close(), and the user could also press Alt+F4. If the window closed while the task was still running, the continuation would then call GetUserEntity and Close on a closed window, and Window_Closed would already have reset setPinWindow. To cover every close path in one place, I override OnClosing and cancel it while saving is true, then call the base implementation. I need System.ComponentModel for CancelEventArgs and System.Threading.Tasks for Task, so both usings are added. btnCancel_Click and UserControlTitleButton_Click keep their plain Close() calls.

To restore labelNotice correctly, the constructor records its original Content in a defaultNotice field right after InitializeComponent. I don't want to assume the label starts empty, because the XAML may give it hint text.

The same stored value fixes a small annoyance. Today, once the validation notice appears, it stays while the user corrects the PIN. textboxMyPin_TextChanged already runs on every edit to toggle labelNopass. It will now also put labelNotice back to defaultNotice, unless a save is running. The textbox is disabled during a save, so that exception mainly matters if the text is set from code. The User setter changes the text after construction, so by then defaultNotice is already recorded and restoring it is harmless.

Two examples show the difference. For the input "1234" with a reachable portal, today the window freezes during createRoomPIN and myAccount, then reloads the user and closes. With the change, the box greys out, the cursor shows busy, and the notice reads "正在保存..." while the calls run. Then the same reload and close happen. For "1234" when createRoomPIN throws, today the exception escapes the click handler. With the change, the dialog stays open and labelNotice shows "保存失败：" plus the exception message. For "12", both versions show the digit-count notice without any service call. The new version clears that notice as soon as the user types another digit.

A test should cover these cases. "****" closes without any service call. An empty box and "未设置密码" both issue a removal. "12" and "12345678901" keep the dialog open with the validation notice. A service stub that throws leaves the dialog open with the failure text and an enabled textbox. A close request during a stubbed slow save is cancelled. A second save click during a save does not send a second request.

@@ -7,6 +7,8 @@
  * builds a fresh window.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,10 +26,20 @@
         /// WPF window cannot be shown again.
         /// </summary>
         static WindowSetMyPin setPinWindow;
+        /// <summary>
+        /// True while a save request runs on a worker thread; further saves and closing are refused
+        /// until it finishes.
+        /// </summary>
+        bool saving;
+        /// <summary>
+        /// The notice shown when the window was built, restored once a save ends or the text changes.
+        /// </summary>
+        object defaultNotice;
 
         WindowSetMyPin()
         {
             InitializeComponent();
+            defaultNotice = labelNotice.Content;
         }
 
         public ServiceAccess.VidyoPortalUser.Entity User
@@ -76,6 +88,12 @@
         private void textboxMyPin_TextChanged(object sender, TextChangedEventArgs e)
         {
             labelNopass.Visibility = (textboxMyPin.Text == "" ? Visibility.Visible : Visibility.Collapsed);
+            // A notice left by an earlier rejected or failed save no longer applies once the text
+            // is edited.
+            if (!saving)
+            {
+                labelNotice.Content = defaultNotice;
+            }
         }
 
         #region 私有函数
@@ -85,42 +103,26 @@
             Close();
         }
 
-        #endregion
-
-        #region 窗体按钮事件函数
-        //Window的移动  
-        private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            this.DragMove();
-        }
-        //取消按钮
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
-
-        //保存按钮
-        private void btnSave_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Sends the PIN change to the portal. A null pin removes the room PIN; otherwise the PIN is
+        /// created and the account details are requested afterwards. Runs on a worker thread, so it
+        /// must not touch any control.
+        /// </summary>
+        private static void SavePin(ServiceAccess.VidyoPortalUser.Entity target, string pin)
         {
             VidyoPortalUserServiceWithAuthentication vpusa = VidyoPortalUserServiceWithAuthentication.VPUS;
             VidyoPortalUser.VidyoPortalUserService vpu = (VidyoPortalUser.VidyoPortalUserService)vpusa;
-            // "****" counts as unchanged input, so the dialog closes without any service call.
-            if (textboxMyPin.Text == "****")
-            {
-                Close();
-            }
-            else if (textboxMyPin.Text == "未设置密码" || textboxMyPin.Text == "")
+            if (pin == null)
             {
                 VidyoPortalUser.RemoveRoomPINRequest removerequest = new VidyoPortalUser.RemoveRoomPINRequest();
-                removerequest.roomID = user.entityID;
+                removerequest.roomID = target.entityID;
                 vpu.removeRoomPIN(removerequest);
-                Main.main?.GetUserEntity();
-            }
-            else if(IsEffectivePIN(textboxMyPin.Text))
+            }
+            else
             {
                 VidyoPortalUser.CreateRoomPINRequest request = new VidyoPortalUser.CreateRoomPINRequest();
-                request.roomID = user.entityID;
-                request.PIN = textboxMyPin.Text;
+                request.roomID = target.entityID;
+                request.PIN = pin;
                 vpu.createRoomPIN(request);
 
                 //获取房间信息
@@ -128,17 +130,86 @@
                 // Account details are requested after the PIN is created, and the response is
                 // discarded here.
                 vpu.myAccount(myaccountRequest);
-                Main.main?.GetUserEntity();
-           }
-            else
+            }
+        }
+
+        /// <summary>
+        /// Switches the dialog into or out of the busy state shown while a save is running.
+        /// </summary>
+        private void SetSaving(bool value)
+        {
+            saving = value;
+            textboxMyPin.IsEnabled = !value;
+            Cursor = value ? Cursors.Wait : null;
+            labelNotice.Content = value ? (object)"正在保存..." : defaultNotice;
+        }
+
+        #endregion
+
+        #region 窗体按钮事件函数
+        //Window的移动  
+        private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.DragMove();
+        }
+        //取消按钮
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        //保存按钮
+        private async void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (saving)
+            {
+                return;
+            }
+            string pin = textboxMyPin.Text;
+            // "****" counts as unchanged input, so the dialog closes without any service call.
+            if (pin == "****")
+            {
+                Close();
+                return;
+            }
+            bool remove = (pin == "未设置密码" || pin == "");
+            if (!remove && !IsEffectivePIN(pin))
             {
                 labelNotice.Content = "密码必须为三到十位的数字！";
                 return;
             }
+            ServiceAccess.VidyoPortalUser.Entity target = user;
+            SetSaving(true);
+            try
+            {
+                // The portal calls run on a worker thread so the dialog stays responsive while the
+                // service answers.
+                await Task.Run(() => SavePin(target, remove ? null : pin));
+            }
+            catch (Exception ex)
+            {
+                // A failed call keeps the dialog open with the user's text so the save can be retried.
+                SetSaving(false);
+                labelNotice.Content = "保存失败：" + ex.Message;
+                return;
+            }
+            SetSaving(false);
+            Main.main?.GetUserEntity();
             Close();
         }
 
         #endregion
+
+        // A save still running on the worker thread keeps the dialog open, so its result is never
+        // handed to a window that has already closed.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (saving)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
 
         //关闭窗口
         private void Window_Closed(object sender, EventArgs e)
